When a matched table region is matched again at a rectangle of a different size, its column bounds and horizontal separators stay exactly where they were, even if the table has also moved. The grid then no longer lines up with the table and has to be corrected by hand. Callers should be able to ask for the columns and separators to be stretched or shrunk in proportion to the new first rectangle. This must be opt-in: existing calls keep today's positions, and a plain move without a size change gives the same result either way.

MatchRegion takes the first old rectangle as r1 and the first new one as r2, and it computes deltaX and deltaY only if width and height are both equal. In every other case the deltas stay 0, so each separator and each column bound is copied across unchanged. That is harmless if someone only drags the right edge a little, but it leaves the grid behind when the table comes back at another scale or at another place with another size.

Take r1 at (100,50) with width 200 and height 100, columns 100 to 160 and 160 to 300, and a separator at 80. Matching it at (120,40) with width 400 and height 150 gives the same columns and the same separator today. The first column starts 20 units left of the new rectangle, and the last one ends at 300 while the rectangle runs to 520. With scaling requested, the horizontal factor is 2 and the vertical one 1.5, so the columns become 120 to 240 and 240 to 520, and the separator lands at 40 + 30 * 1.5, which is 85.

I do not want to make scaling the default. The existing comment states that a resized region keeps its positions, so that reads as intended, and it makes sense for an operator who adjusts a border around columns that are already right. Table.cs also writes column bounds and separators directly on the region, so changing the numbers under existing calls could disturb positions someone has just set. An extra argument lets the caller say which kind of resize it is.

The override has to keep its two parameters to go on matching the base method, so I add an overload with three required parameters and let the override call it with false. Making the third one mandatory means that a call with one or two arguments can never bind to it. The overload can return TableFieldRegion, since that is what the body builds, and that saves a cast for a caller who wants the columns straight away. A settable flag on the region would be worse: it would have to be carried through every copy, although the choice belongs to a single call.

For the arithmetic I map each position relative to the old start, multiply by new length over old length, and add the new start. The two axes are independent, so if only the width changes, the vertical factor is 1 and the separators simply follow the top edge. Column bounds are mapped one by one rather than as widths, so two columns that share a bound still share it after rounding, and no gap or overlap creeps in between neighbours.

An old rectangle with zero width or height would make the factor infinite or undefined. In that case I use a factor of 1, which reduces the mapping to a move on that axis. Shrinking hard can round a very narrow column down to zero width; I leave that alone, because forcing a minimum would push the following bounds out of proportion. Positions are integers while rectangles are doubles, so a bound that sits a fraction off its edge will have that fraction scaled as well.

When the sizes are equal I keep the present shift even if scaling is requested. The shift rounds the distance once, whereas scaling rounds each final position, and the two could differ by one unit with fractional coordinates. Moving the example region to (130,40) at its old size therefore gives columns 130 to 190 and 190 to 330 and a separator at 70, with or without the option. An unmatched region never enters this block, so the option has no effect on it.

Tests should pin the resized example both ways: unchanged positions through the two-argument call, and 120, 240, 520 and 85 with scaling. I would add a plain move with the option on and off, a width-only resize that leaves the separators at their old offset from the top, and an old rectangle of zero width. A check that the source region's own columns keep their values is cheap too, as the copy creates new TableColumn objects. The comments that say a resized region always keeps its positions need to mention the option.

@@ -2,7 +2,8 @@
  * Field region for a table that also stores column bounds and horizontal separator positions. A
  * region created with an empty id gets a generated id of "*" plus a static counter, and
  * IsNewTableRegionId recognises that prefix. MatchRegion builds a matched copy at new rectangles,
- * shifting columns and separators by how far the first rectangle moved. UnmatchRegion builds an
+ * shifting columns and separators by how far the first rectangle moved. On request it also scales
+ * them when the first rectangle changed its size. UnmatchRegion builds an
  * unmatched copy with no rectangles, columns or separators.
  */
 using System.Collections.Generic;
@@ -70,7 +71,26 @@
 			get { return this._horzSeparators; }
 		}
 
+		/// <summary>
+		/// Maps a position from the old extent to the new one, keeping its relative place. An old
+		/// extent without length has no proportions, so the position is only moved.
+		/// </summary>
+		private static int scalePosition (int position, double oldStart, double oldLength, double newStart, double newLength)
+		{
+			double factor = (oldLength > 0) ? newLength / oldLength : 1.0;
+			return (int)System.Math.Round(newStart + (position - oldStart) * factor);
+		}
+
 		public override Torlatix.WelleLia.WebStations.Verification.FieldRegion MatchRegion (System.Collections.Generic.IEnumerable<System.Windows.Rect> newRectangles, int pageID = -1)
+		{
+			return MatchRegion(newRectangles, pageID, false);
+		}
+
+		/// <summary>
+		/// Builds the matched copy. With scaleToFit, columns and separators of a matched region are
+		/// scaled in proportion when the first rectangle changes its size; without it they stay.
+		/// </summary>
+		public TableFieldRegion MatchRegion (System.Collections.Generic.IEnumerable<System.Windows.Rect> newRectangles, int pageID, bool scaleToFit)
 		{
 			var newHorzSeparators = new List<int>();
 			var newColumns = new List<TableColumn>();
@@ -81,16 +101,22 @@
 				Rect r2 = newRectangles.First();
 				// The shift applies only when the first rectangle keeps its size. r1 at (100,50)
 				// and r2 at (130,40) give deltaX 30 and deltaY -10, while a resized region keeps
-				// its positions unchanged.
-				if (r1.Width == r2.Width && r1.Height == r2.Height) {
+				// its positions unchanged unless scaleToFit asks for scaling.
+				bool sameSize = r1.Width == r2.Width && r1.Height == r2.Height;
+				bool scale = scaleToFit && !sameSize;
+				if (sameSize) {
 					deltaX = (int)System.Math.Round(r2.X - r1.X);
 					deltaY = (int)System.Math.Round(r2.Y - r1.Y);
 				}
 				for (int i = 0; i < HorzSeparators.Count; i++) {
-					newHorzSeparators.Add(HorzSeparators[i] + deltaY);
+					int separator = HorzSeparators[i];
+					newHorzSeparators.Add(scale ? scalePosition(separator, r1.Y, r1.Height, r2.Y, r2.Height) : separator + deltaY);
 				}
 				foreach (TableColumn column in Columns) {
-					newColumns.Add(new TableColumn(column.Id, column.LeftPos + deltaX, column.RightPos + deltaX));
+					// Bounds are mapped one by one, so neighbours that share a bound still share it.
+					int leftPos = scale ? scalePosition(column.LeftPos, r1.X, r1.Width, r2.X, r2.Width) : column.LeftPos + deltaX;
+					int rightPos = scale ? scalePosition(column.RightPos, r1.X, r1.Width, r2.X, r2.Width) : column.RightPos + deltaX;
+					newColumns.Add(new TableColumn(column.Id, leftPos, rightPos));
 				}
 			}
 			// Because isMatched is true, an unmatched source, whose lists are empty, gets one
